When an item's VAT rate cannot be found in Subiekt, the import stops at that item. By then, every earlier item is already a position on the target document, and automatic recalculation is still switched off. The user also learns about only one missing rate per attempt, so fixing the rates takes several rounds. Missing VAT rates should be detected during the verification pass, before anything is written to the document. All affected items should be reported together in one error. For a single failing item, the message should read exactly as it does today.

DodajPozycje works in two passes over preDokument.Items. The first pass, reported to the user as "Weryfikacja pozycji...", resolves each non-null item to a product identifier. It throws a SystemException when a product cannot be loaded and keeps -1 for null items, so listaTowarow stays index-aligned with the items. The second pass turns off dok.AutoPrzeliczanie, calls pozycje.Dodaj for each non-null item and then fills in its fields. The VAT rate is one of those fields, so the rate is looked up only after the position already exists on the document.

That ordering causes the problem. When none of the three lookups finds a rate, the code throws "Nie można było dodać pozycji na dokument, ponieważ nie znaleziono w Subiekcie stawki VAT: ...". The item's catch block rethrows it with the "Błąd dodawania pozycji [SKU Name] na dokument: " prefix, and the method ends. The method's own summary says what is left behind: earlier positions stay on dok and AutoPrzeliczanie stays false. The position just created by Dodaj for the failing item stays too, with its quantity set and no matching rate.

A missing rate is a data problem that can be known before anything is written. The lookup depends only on the item's TaxCode and TaxRate, the contractor's country from dok.KontrahentId, and the list from NormeTor.StawkiVAT(). None of that depends on the position. So the lookup belongs in the verification pass, next to the product lookup that is already there.

Take a document with three items where the second has TaxCode "7%" and no rate of 7 exists. Today the name and symbol lookup fails, and the numeric lookup is skipped because TaxRate is null. The parse fallback turns "7%" into 7 and finds no Stawka of 7 in any country. The user then gets "Błąd dodawania pozycji [SKU2 Name2] na dokument: Nie można było dodać pozycji na dokument, ponieważ nie znaleziono w Subiekcie stawki VAT: 7%, dla państwa Polska", assuming the contractor's country is unset or folded to null. By that point the first item and the second item's half-built position are already on dok. With the new lines, the first pass records that same message for the second item and finishes the loop. The all-null check passes, and the same text is thrown before AutoPrzeliczanie is touched or Dodaj is called. Nothing is added.

If the third item also carries an unknown code, say "ZW2", today the user sees only the second item's error. After fixing it and rerunning, the third item fails the same way. With the new lines, both messages arrive in one exception, each on its own line, joined with Environment.NewLine. One rerun after fixing all rates is enough.

I am moving the whole rate resolution into a separate private method that takes dok and the item and returns the StawkaVAT, or null when the item has neither a tax code nor a rate. This includes the country lookup, the folding of ID 1 and of the np/npo/ex/ue/oo codes to no country, the in-place scaling of a fractional TaxRate, the three lookups and the error with the country name. The vatPomnoz and vatPomnoz2 constants go with it, since nothing else in DodajPozycje uses them. The logic is kept as it is, so the same item yields the same rate or the same error text as before. Only the time of the lookup changes.

I considered leaving the lookup inline in the second pass and only wrapping the loop so a failure cleans up. The file calls nothing that removes positions, and dok may hold positions from before this method. Undoing after the fact is guesswork, while checking first is straightforward. I also considered storing the rate's ID instead of the rate object. The second pass only ever reads stawkaVAT.ID to assign p.VatId, so keeping a List<StawkaVAT> avoids any assumption about the ID's type.

The first pass gets a second aligned list, listaStawekVat, filled in the same places as listaTowarow. It gets the resolved rate for a resolved product and null for a null item. For an item without tax information the helper returns null, and the second pass then leaves p.VatId alone. That matches today's behaviour, where the whole VAT block is skipped unless TaxCode is non-blank or TaxRate is set.

Failures are collected rather than thrown at once. The message is built with exactly the prefix the second pass uses, the trimmed SKU and Name, so a single failure reads the same as before. I catch any exception from the helper, not only a missing rate. An unexpected failure while reading the rate list previously also surfaced with that prefix and ended the method. Now it still ends the method with that prefix, just after the verification pass. The product lookup keeps throwing immediately with its SystemException text, because I have no reason to change that path.

The collected errors are thrown after the "Nie znaleziono pasujących pozycji" check, so that check keeps priority when there is nothing to add. With no items or only null items there can be no VAT errors anyway. Cancellation is still checked after every item in the first pass, so a cancel during verification still throws "Zatrzymano przez użytkownika" before any collected errors are reported.

Scaling TaxRate still mutates the item. Today that happens just before the lookups in the second pass. Now it happens just before the lookups in the first pass, and nothing reads TaxRate in between, so what the lookups and the error text see is unchanged. The country lookup still runs once per item with tax information and still swallows its own exceptions. It now reads dok.KontrahentId before any position is added. The contractor is probably set by every caller before DodajPozycje runs, as it had to be for today's lookup, but that still has to be checked at the call sites.

The second pass shrinks to two lines for the rate: if listaStawekVat[i] is not null, p.VatId takes its ID. It stays at the same point, after IloscJm and before the unit of measure, so the order of writes on the position is unchanged. The comment on the item's catch block no longer holds, since a missing rate can no longer reach it, so I am rewording it. The file header and the method summary are updated to say that rates are resolved and reported during verification.

A test should pin down three cases. First, with one item whose code matches nothing, pozycje.Dodaj is never called, AutoPrzeliczanie is never set, and the exception text equals today's prefixed message. Second, with two such items, both messages appear, in item order, on separate lines. Third, with a TaxRate of 0.23 and no code, the position still gets the rate of 23 and the item's TaxRate is 23.00 afterwards. A null item between valid ones should also keep the alignment, so the right rate lands on the right position.

@@ -1,11 +1,12 @@
 /*
  * Adds a source document's items as positions on the target document in two passes. The first pass
- * resolves each non-null item to a product identifier and stores -1 for null items, so the list
- * stays index-aligned with preDokument.Items. It fails if nothing resolved. The second pass runs
- * with automatic recalculation off and adds a position for each non-null item, setting its
- * quantity, VAT rate, unit, prices, description and values, and splitting values when the add
- * produced an extra position. Both passes report progress to Worker and stop on cancellation, and
- * the document is recalculated once at the end.
+ * resolves each non-null item to a product identifier and a VAT rate and stores -1 and no rate for
+ * null items, so both lists stay index-aligned with preDokument.Items. It fails if nothing resolved
+ * and, before anything is added, names every item whose VAT rate was not found. The second pass
+ * runs with automatic recalculation off and adds a position for each non-null item, setting its
+ * quantity, the resolved VAT rate, unit, prices, description and values, and splitting values when
+ * the add produced an extra position. Both passes report progress to Worker and stop on
+ * cancellation, and the document is recalculated once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,24 @@
     public partial class DokumentyHelper
     {
         /// <summary>
-        /// An exception from any item except a unit-of-measure error ends the method. Positions
-        /// added before it stay on dok, and AutoPrzeliczanie stays false because the re-enabling
-        /// lines are not reached.
+        /// Missing VAT rates are found in the first pass and reported together before dok is
+        /// touched. Any other exception from an item, except a unit-of-measure error, ends the
+        /// method during the second pass. Positions added before it stay on dok, and
+        /// AutoPrzeliczanie stays false because the re-enabling lines are not reached.
         /// </summary>
         private void DodajPozycje(SuDokument dok, EDocument preDokument)
         {
-            // A TaxRate below vatPomnoz is read as a fraction and scaled by vatPomnoz2, so 0.23
-            // becomes 23.00.
-            var vatPomnoz = 1;
-            var vatPomnoz2 = 100;
             // This value is used as a strict lower bound, so price and value fields equal to 0 or
             // more are applied and negative ones are skipped.
             var roznicaMiedzyCenaINetto = -1;
-            // Holds one entry per item at the same index, which the second loop reads back through
-            // listaTowarow[i].
+            // Both lists hold one entry per item at the same index, which the second loop reads
+            // back through listaTowarow[i] and listaStawekVat[i]. A null rate means a null item or
+            // an item with no tax code and no tax rate.
             var listaTowarow = new List<int>();
+            var listaStawekVat = new List<StawkaVAT>();
+            // Messages for items whose VAT rate could not be resolved, gathered over the whole
+            // first pass.
+            var bledyStawekVat = new List<string>();
             InsERT.Towar towar = null;
             for (var i = 0; i < preDokument.Items.Count; i++)
             {
@@ -54,11 +57,28 @@
                     {
                         throw new SystemException("Subiekt nie wczytał potrzebnego towaru mimo, że przed próbą importu był w bazie subiekta.");
                     }
+
+                    // The VAT rate is resolved here, before anything is added to the document, so
+                    // a missing rate no longer leaves earlier positions behind on dok. A failure is
+                    // kept with the item's SKU and name and the loop goes on, so every missing
+                    // rate is reported together after this pass.
+                    StawkaVAT stawkaPozycji = null;
+                    try
+                    {
+                        stawkaPozycji = ZnajdzStawkeVatPozycji(dok, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        bledyStawekVat.Add("Błąd dodawania pozycji [" + (item.SKU + " " + item.Name).Trim() + "] na dokument: " + ex.Message);
+                    }
+                    listaStawekVat.Add(stawkaPozycji);
                 }
                 else
                 {
-                    // -1 keeps the index alignment for null items, which the second loop skips.
+                    // -1 and a null rate keep the index alignment for null items, which the second
+                    // loop skips.
                     listaTowarow.Add(-1);
+                    listaStawekVat.Add(null);
                 }
                 //Pokaż progres
                 if (Worker != null)
@@ -75,6 +95,12 @@
             // already thrown above.
             if (listaTowarow.Count == 0 || listaTowarow.All(a => a < 0))
                 throw new Exception("Nie znaleziono pasujących pozycji");
+
+            // Every item with a missing VAT rate is named at once, one per line, and nothing has
+            // been added to dok yet. With a single failing item the text is the same one the
+            // second pass used to raise.
+            if (bledyStawekVat.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, bledyStawekVat));
 
 
             // Wyłaczenie automatycznego przeliczania
@@ -104,90 +130,11 @@
                         p.IloscJm = item.Quantity >= 0 ? item.Quantity : 0;
 
                         //Dodaj stawki VAT
-                        if (!string.IsNullOrWhiteSpace(item.TaxCode) || item.TaxRate != null)
-                        {
-                            StawkaVAT stawkaVAT = null;
-                            int? idPanstwa = null;
-                            try
-                            {
-                                // A failing country lookup is swallowed and leaves idPanstwa null.
-                                idPanstwa = NormeTor.Klienci.IdPanstwa(dok.KontrahentId);
-                            }
-                            catch { }
-
-                            // ID 1 is folded into null, so such contractors match rates whose
-                            // IdPanstwo is null.
-                            if (idPanstwa == 1)
-                                idPanstwa = null;
-
-                            // These codes, in any letter case, always look up a rate with no
-                            // country, whatever the contractor's country is.
-                            if (item.TaxCode?.ToLower() == "np" || item.TaxCode?.ToLower() == "npo" || item.TaxCode?.ToLower() == "ex" || item.TaxCode?.ToLower() == "ue" || item.TaxCode?.ToLower() == "oo")
-                                idPanstwa = null;
-
-
-                            // This changes item itself, so the scaled value is also what later
-                            // lookups and the error text use.
-                            if (item.TaxRate != null && item.TaxRate < vatPomnoz)
-                                item.TaxRate = item.TaxRate * vatPomnoz2;
-
-
-                            // The first attempt matches the code against a rate's name or symbol,
-                            // ignoring case, and only within the chosen country.
-                            if (!string.IsNullOrWhiteSpace(item.TaxCode))
-                                stawkaVAT = NormeTor.StawkiVAT().Where(s =>
-                                {
-                                    if (s.Nazwa.ToLower() == item.TaxCode?.ToLower() || s.Symbol.ToLower() == item.TaxCode?.ToLower())
-                                        return s.IdPanstwo == idPanstwa;
-                                    return false;
-                                }).FirstOrDefault();
-
-                            // The next attempt matches the numeric rate by percentage or by a
-                            // symbol equal to its ToString, still within the country. A scaled
-                            // 0.23 becomes 23.00, which still equals a Stawka of 23 by value.
-                            if (stawkaVAT == null && item.TaxRate != null)
-                                stawkaVAT = NormeTor.StawkiVAT().Where(s =>
-                                {
-                                    if (s.Stawka == item.TaxRate.Value || s.Symbol == item.TaxRate.Value.ToString())
-                                        return s.IdPanstwo == idPanstwa;
-                                    return false;
-                                }).FirstOrDefault();
-
-                            // As a last resort the code is parsed as a number after removing "%",
-                            // a comma read as a dot, so "23%", "8.0" or "8,0" can match. This lookup
-                            // ignores the country, so the first rate with that percentage wins.
-                            if (stawkaVAT == null && decimal.TryParse(item.TaxCode?.Replace("%", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
-                                stawkaVAT = NormeTor.StawkiVAT().Where(s =>
-                                {
-                                    return s.Stawka == parsed;
-                                }).FirstOrDefault();
-
-
-
-
-
-                            if (stawkaVAT != null)
-                                p.VatId = stawkaVAT.ID;
-                            else
-                            {
-                                // With no rate found the item fails, and the message names the
-                                // code (or the rate) and the country. "Polska" is shown when no
-                                // country is set or its ID is not in Panstwa().
-                                var panstwo = "Polska";
-                                if (idPanstwa != null) 
-                                {
-                                    var znalezionePanstwo = NormeTor.Panstwa().FirstOrDefault(x => x.ID == idPanstwa);
-                                    if (znalezionePanstwo != null) 
-                                    {
-                                        panstwo = znalezionePanstwo.Nazwa;
-                                    }
-                                }
-                                var stawka = !string.IsNullOrWhiteSpace(item.TaxCode) ? item.TaxCode : item.TaxRate?.ToString();
-                                throw new Exception("Nie można było dodać pozycji na dokument, ponieważ nie znaleziono w Subiekcie stawki VAT: " + stawka + ", dla państwa " + panstwo);
-                            }
-
-
-                        }
+                        // The rate was resolved in the first pass. Null means the item carries no
+                        // tax code and no tax rate, so the position keeps the rate Dodaj gave it.
+                        if (listaStawekVat[i] != null)
+                            p.VatId = listaStawekVat[i].ID;
+
                         //Ustaw jm
                         try
                         {
@@ -306,8 +253,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including a missing VAT rate, is rethrown with the trimmed
-                        // SKU and name, which ends the whole method.
+                        // Any failure here is rethrown with the trimmed SKU and name, which ends
+                        // the whole method. Missing VAT rates are caught in the first pass and do
+                        // not reach this point.
                         throw new Exception("Błąd dodawania pozycji [" + (item.SKU + " " + item.Name).Trim() + "] na dokument: " + ex.Message);
                     }
                 }
@@ -326,5 +274,93 @@
             // Recalculation is turned back on and run once over all the positions written above.
             dok.Przelicz();
         }
+
+        /// <summary>
+        /// Finds the Subiekt VAT rate for one item, or returns null when the item has neither a tax
+        /// code nor a tax rate. The code is matched by name or symbol and the rate by percentage
+        /// or symbol within the contractor's country. As a last resort the code is parsed as a
+        /// percentage in any country. When nothing matches, an exception naming the code (or the
+        /// rate) and the country is raised.
+        /// </summary>
+        private StawkaVAT ZnajdzStawkeVatPozycji(SuDokument dok, DocumentItem item)
+        {
+            // A TaxRate below vatPomnoz is read as a fraction and scaled by vatPomnoz2, so 0.23
+            // becomes 23.00.
+            var vatPomnoz = 1;
+            var vatPomnoz2 = 100;
+
+            if (string.IsNullOrWhiteSpace(item.TaxCode) && item.TaxRate == null)
+                return null;
+
+            StawkaVAT stawkaVAT = null;
+            int? idPanstwa = null;
+            try
+            {
+                // A failing country lookup is swallowed and leaves idPanstwa null.
+                idPanstwa = NormeTor.Klienci.IdPanstwa(dok.KontrahentId);
+            }
+            catch { }
+
+            // ID 1 is folded into null, so such contractors match rates whose IdPanstwo is null.
+            if (idPanstwa == 1)
+                idPanstwa = null;
+
+            // These codes, in any letter case, always look up a rate with no country, whatever the
+            // contractor's country is.
+            if (item.TaxCode?.ToLower() == "np" || item.TaxCode?.ToLower() == "npo" || item.TaxCode?.ToLower() == "ex" || item.TaxCode?.ToLower() == "ue" || item.TaxCode?.ToLower() == "oo")
+                idPanstwa = null;
+
+            // This changes item itself, so the scaled value is also what later lookups and the
+            // error text use.
+            if (item.TaxRate != null && item.TaxRate < vatPomnoz)
+                item.TaxRate = item.TaxRate * vatPomnoz2;
+
+            // The first attempt matches the code against a rate's name or symbol, ignoring case,
+            // and only within the chosen country.
+            if (!string.IsNullOrWhiteSpace(item.TaxCode))
+                stawkaVAT = NormeTor.StawkiVAT().Where(s =>
+                {
+                    if (s.Nazwa.ToLower() == item.TaxCode?.ToLower() || s.Symbol.ToLower() == item.TaxCode?.ToLower())
+                        return s.IdPanstwo == idPanstwa;
+                    return false;
+                }).FirstOrDefault();
+
+            // The next attempt matches the numeric rate by percentage or by a symbol equal to its
+            // ToString, still within the country. A scaled 0.23 becomes 23.00, which still equals
+            // a Stawka of 23 by value.
+            if (stawkaVAT == null && item.TaxRate != null)
+                stawkaVAT = NormeTor.StawkiVAT().Where(s =>
+                {
+                    if (s.Stawka == item.TaxRate.Value || s.Symbol == item.TaxRate.Value.ToString())
+                        return s.IdPanstwo == idPanstwa;
+                    return false;
+                }).FirstOrDefault();
+
+            // As a last resort the code is parsed as a number after removing "%", a comma read as
+            // a dot, so "23%", "8.0" or "8,0" can match. This lookup ignores the country, so the
+            // first rate with that percentage wins.
+            if (stawkaVAT == null && decimal.TryParse(item.TaxCode?.Replace("%", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                stawkaVAT = NormeTor.StawkiVAT().Where(s =>
+                {
+                    return s.Stawka == parsed;
+                }).FirstOrDefault();
+
+            if (stawkaVAT != null)
+                return stawkaVAT;
+
+            // With no rate found the item fails, and the message names the code (or the rate) and
+            // the country. "Polska" is shown when no country is set or its ID is not in Panstwa().
+            var panstwo = "Polska";
+            if (idPanstwa != null)
+            {
+                var znalezionePanstwo = NormeTor.Panstwa().FirstOrDefault(x => x.ID == idPanstwa);
+                if (znalezionePanstwo != null)
+                {
+                    panstwo = znalezionePanstwo.Nazwa;
+                }
+            }
+            var stawka = !string.IsNullOrWhiteSpace(item.TaxCode) ? item.TaxCode : item.TaxRate?.ToString();
+            throw new Exception("Nie można było dodać pozycji na dokument, ponieważ nie znaleziono w Subiekcie stawki VAT: " + stawka + ", dla państwa " + panstwo);
+        }
     }
 }
